Exporting a list of objects to a tab-separated desktop file only works cleanly when every object has the same type and no value contains a tab or line break. The header is taken from the first object alone, but each row writes its own object's properties, so a mixed list puts values under the wrong headings. Text holding a tab or newline breaks the grid, and indexers or write-only properties make the export fail. The export should give one column per property name found anywhere in the list, leave cells empty where an object lacks that property, and keep every row on one line.

Today `ExportToFile` builds the header from `oEnum.Take(1)`, so only the first object's `GetProperties()` names appear. Each row then walks `obj.GetType().GetProperties()` for its own object and writes `"{0}\t"` for every value. The comment above that write already admits that mixed types may not line up under the header. A row's third value always lands in the third column, whatever that column is called. The file is meant to be opened as a grid, so that is the real gap to close.

Take a first object of a type with `Name = "X"` and `Score = 5`, and a second of a type with `Name = "Y"` and `Round = 2`. Today the header is `Name\tScore\t`, the first row is `X\t5\t` and the second is `Y\t2\t`. The 2 is a round number, but it sits under Score. After the change the header is `Name\tScore\tRound\t`, the rows are `X\t5\t\t` and `Y\t\t2\t`, and every value lines up with its name.

The same grid breaks when a value contains a tab or line break. `Name = "a\tb"` is written today as `a\tb\t`, which opens an extra column for that row only. A newline inside a value starts a new line partway through a row. I replace each tab, carriage return and line feed with a single space before writing, so the example comes out as `a b\t`. I also considered quoting values, spreadsheet style, but a plain tab-separated reader would then show the quote marks. Keeping the existing layout of one value plus a tab, with no quoting, leaves files from single-type lists byte-for-byte as they are now, as long as their values hold no such characters.

There is a second, quieter problem: `oEnum` is enumerated twice, once for the header and once for the rows. With a lazy LINQ query, the query runs twice and could even yield different objects. Now that the header needs every object's type, it has to see the whole sequence before the first row, so I read it once into `items` with `ToList()`. Both the header and the rows then work from that list.

The columns come from a helper that visits each distinct runtime type and appends property names in the order first met, skipping names it already has. For a single type, that is exactly the order `GetProperties()` gave the old header. For mixed types, each new name is added at the end. I match cells by name rather than by position because position is the cause of the bug. An object without a given property gets `null`, and `string.Format("{0}", null)` yields an empty string, so the cell stays empty without a special case.

Properties are filtered to those with `CanRead` and no index parameters. Today a type with an indexer makes `pInfo.GetValue(obj)` throw, because an indexer needs arguments, and a write-only property throws as well. Neither has a value to put in a grid, so leaving them out turns an export that used to fail into one that succeeds. For lookup I use `FirstOrDefault` over the filtered properties rather than `Type.GetProperty(name)`. The latter throws an ambiguous match error when a derived type hides a property with `new`. One side effect: a type with such a hidden property used to produce two same-named columns and now produces one.

Some behaviour stays as it is. An empty sequence still writes only a blank line, because the column list is empty and the header loop writes nothing before `WriteLine()`. The file still goes to the desktop under `textFileName`. Every value, including the last in a row, is still followed by a tab. The signature keeps taking `IEnumerable<Object>`, so existing calls compile unchanged. I rewrite the two comments in this method that describe the old header and row behaviour. I also extend the summary at the top of the file to say that several types are handled. `fillMasterPilotTableAdapter` and `MakeContestPilotsUnavailable`, which the pilot forms rely on, are not touched.

Looking up properties per cell repeats some reflection. I considered caching a property map per type, but exports are small and user-triggered, and the plainer code is easier to check.

A test should pin down several cases. A list of one anonymous type must give the same text as before. A two-type list must put each value under its own header and leave empty cells where a property is missing. A value holding a tab or newline must come out with spaces. An object with an indexer must export without throwing. An empty list must still give a single blank line.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for pilot data, sharing no state. One points a pilot table adapter at a Jet
  * database file and fills the pilot table. Another removes pilots already in a contest, and the
- * third writes any objects to a tab-separated desktop file.
+ * third writes any objects, of one type or several, to a tab-separated desktop file with one
+ * column per distinct property name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,70 @@
 
         public static void ExportToFile(IEnumerable<Object> oEnum, string textFileName)
         {
+            // The sequence is read once into a list so a lazy query is not run a second time for
+            // the values after the header has been built from it.
+            List<Object> items = oEnum.ToList();
+            List<string> columns = CollectColumnNames(items);
+
             using (System.IO.StreamWriter txt = new System.IO.StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)+"\\"+textFileName))
             {
                 // Write property names
-                foreach (PropertyInfo pInfo in oEnum.Take(1).SelectMany(o => o.GetType().GetProperties()))
+                foreach (string column in columns)
                 {
-                    // The header comes from the first object only; an empty sequence writes just a
-                    // blank line.
-                    txt.Write(string.Format("{0}\t", pInfo.Name));
+                    // The header holds every exportable property name met in the sequence, in the
+                    // order first seen; an empty sequence writes just a blank line.
+                    txt.Write(string.Format("{0}\t", column));
                 }
                 txt.WriteLine();
 
                 // Write values
-                foreach (var obj in oEnum)
+                foreach (var obj in items)
                 {
-                    foreach (PropertyInfo pInfo in obj.GetType().GetProperties())
+                    foreach (string column in columns)
                     {
-                        // Each row uses its own object's properties, so mixed types may not line
-                        // up under the header; every value, including the last, is followed by a
-                        // tab.
-                        txt.Write(string.Format("{0}\t", pInfo.GetValue(obj)));
+                        // Each value goes under the header of the same name, and an object that
+                        // lacks that property leaves the cell empty, so mixed types still line
+                        // up; every value, including the last, is followed by a tab.
+                        PropertyInfo pInfo = FindExportProperty(obj.GetType(), column);
+                        object value = pInfo == null ? null : pInfo.GetValue(obj);
+                        txt.Write(string.Format("{0}\t", CleanCell(value)));
                     }
                     txt.WriteLine();
                 }
             }
         }
+
+        private static List<string> CollectColumnNames(IEnumerable<Object> items)
+        {
+            List<string> columns = new List<string>();
+            foreach (Type type in items.Select(o => o.GetType()).Distinct())
+            {
+                foreach (PropertyInfo pInfo in GetExportProperties(type))
+                {
+                    if (!columns.Contains(pInfo.Name))
+                        columns.Add(pInfo.Name);
+                }
+            }
+            return columns;
+        }
+
+        private static IEnumerable<PropertyInfo> GetExportProperties(Type type)
+        {
+            // Indexers need arguments and write-only properties have no value to export.
+            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        private static PropertyInfo FindExportProperty(Type type, string name)
+        {
+            return GetExportProperties(type).FirstOrDefault(p => p.Name == name);
+        }
+
+        private static string CleanCell(object value)
+        {
+            // A tab or line break inside a value would start a new column or row, so each one
+            // becomes a space.
+            string text = string.Format("{0}", value);
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
